There is no way to read the active correlation id or user without pushing a new context that must then be disposed. Code that only wants to log or inspect the current operation should be able to read it without changing the stack, and should see nothing when no context is active.

Today every public entry point pushes. `Get()` takes the stack from `GetOrCreateContextStack()`, copies the top entry's correlation id and user into a new entry, pushes it, and returns a context whose `Dispose` restores the earlier stack. A caller that only wants to stamp a log line with the correlation id must therefore open a `using` block just to read a value. If that caller forgets to dispose, the pushed copy stays in the flow. Worse, in a flow with no context, `Get()` invents a fresh `Guid` and stores an empty stack into the `AsyncLocal`, so merely asking "is there an operation?" creates one. The caller cannot tell "inside a real operation" from "nothing active".

I want a read-only static property, `Current`, of type `OperationContextData?`. It reads `OperationsStack` directly, not through `GetOrCreateContextStack()`, so it never writes the `AsyncLocal`. It returns `Peek()` when the stack is non-empty and null when the stack is null or empty. I could instead add a flag to `Get()` or make its fresh-`Guid` fallback optional. But that would change what existing callers get, and it would still hand back a disposable object for a read. A nullable struct fits the existing `AuthenticatedUserInfo?` style and makes the "nothing active" case explicit.

The stack can be null in a flow that never touched the context. It can also be empty after the outermost context is disposed, because `Dispose` restores the `Empty` snapshot stored by `GetOrCreateContextStack()`. Both cases must yield null. The existing factories and `Dispose` stay as they are. The header comment should mention that reading pushes nothing. A test should check four things: `Current` is null in a fresh flow; it matches the created data inside a `Create(correlationId)` scope; it shows the user inside a `WithAuthenticatedUser` scope; and it returns to null after disposal. It should also check that reading `Current` leaves a later `Get()` unaffected.

For example, inside `using (OperationContext.Create(id))`, `Current.Value.CorrelationId` equals `id` and `Current.Value.AuthenticatedUser` is null, and the stack still holds one entry. Today the only equivalent is `Get()`, which pushes a second entry carrying `id`. In a flow with no context, `Current` is null. Calling `Get()` there instead yields a new random correlation id and leaves a stack holding that new entry stored in the flow.

@@ -2,6 +2,8 @@
  * Keeps a per-async-flow stack of operation data, each entry a correlation id and an optional
  * authenticated user. Each factory reads the current stack, pushes a new entry and returns a
  * context that remembers the stack as it was before the push; disposing it puts that stack back.
+ * The top entry can also be read through Current, which pushes nothing, stores nothing and needs
+ * no dispose; it is null when no context is active in the flow.
  * Because the stack lives in an AsyncLocal, child flows start from their parent's stack, but a
  * push made inside an awaited call does not flow back to its caller. Disposing in reverse creation
  * order, as nested using blocks do, unwinds the stack one entry at a time.
@@ -73,6 +75,19 @@
             set => _operationsStack.Value = value;
         }
 
+        /// <summary>
+        /// The data of the innermost context in this flow, or null when none is active.
+        /// Reading it leaves the stack untouched and needs no disposal.
+        /// </summary>
+        public static OperationContextData? Current
+        {
+            get
+            {
+                var stack = OperationsStack;
+                return stack == null || stack.IsEmpty ? (OperationContextData?)null : stack.Peek();
+            }
+        }
+
         public static OperationContext Create(Guid correlationId)
         {
             var stack = GetOrCreateContextStack();
